The working-days report always treats Saturday and Sunday as the weekend. The weekend colour comes from the report parameters, but the days it applies to are fixed, so a company that rests on Friday and Saturday gets the wrong columns tinted. Whoever fills the report should be able to say which days of the week count as weekend for that run, including none at all. Passing no collection (null) should be refused before the report is touched. Existing calls must keep working and still produce the Saturday and Sunday colouring. Weekday captions stay as they are.

AddData decides the weekend inside a switch on date.DayOfWeek. In the day loop, each date's column first gets Color.WhiteSmoke in the day-number row, the weekday row and the value row. Then the Saturday and Sunday cases paint the same three cells again with the colour parsed from WeekendsBackColor. The other five cases only set a caption. The notion of a weekend therefore exists nowhere except as two case labels.

That is an odd split. The colour is a parameter and the weekday captions come from localized resources, so the report is plainly meant to be adapted to its users. The one thing that cannot be adapted is which days the colour lands on. Where people rest on Friday and Saturday, or on Sunday only, the header states something untrue about the working week.

Take the week from Monday 1 January 2024 to Sunday 7 January 2024, with WeekendsBackColor set to "#DDDDDD". Today the columns for the 6th and the 7th come out in that grey and the column for Friday the 5th is WhiteSmoke, whatever the caller would like. With Friday and Saturday named as the weekend, the 5th and the 6th should be grey and the 7th WhiteSmoke. The captions under the numbers should be the same in both cases.

The switch mixes two questions: what a day is called and whether it is a rest day. The first depends only on the day of the week and the second should depend on the caller. I separate them. GetWeekdayCaption maps a DayOfWeek to its localized text, and the loop asks weekendDays.Contains(date.DayOfWeek) to choose the colour. Merely making the two cases conditional would leave Friday with no route to the weekend colour, so the same check would have to be repeated in all seven cases.

The days have to reach AddData somehow. A settable property on the report would work, but it would have to be assigned before AddData runs, and setting it afterwards would do nothing without any sign of it. Passing the days along with the date range removes that ordering trap. A new field among the report parameters would be another way, but that type belongs to the wider program and is probably tied to stored settings, so I stay away from it.

I choose an overload with five arguments over an optional parameter on the present method. An array of days cannot be a default value in C#, so an optional parameter would have to default to null and give null a special meaning. It would also change the signature that already compiled callers bind to. The portal page behind the working-days report calls AddData with the list, the two dates and the brand flag. That call keeps compiling and lands on the short form, which passes DefaultWeekendDays, holding Saturday and Sunday.

For that caller nothing may differ. In the same example week, the short form gives grey on the 6th and 7th and WhiteSmoke on the 1st to the 5th, which is exactly what the switch gives now. The parameter is an ICollection of DayOfWeek, so an array, a list or a set all fit. The order of the days and any repeats in the collection have no effect, because only Contains is asked.

An empty collection is a meaningful answer: no day is a weekend and every date in the range stays WhiteSmoke. Null is different, because it most likely means the caller forgot something. If it went unchecked, the failure would come inside the loop, after the header labels and the blank colours had already been written. I reject it with an ArgumentNullException as the first statement, so the report is untouched when it happens.

One detail of the current behaviour deserves care. Within AddData, ColorTranslator.FromHtml is called only in the Saturday and Sunday cases, so a bad colour string makes AddData throw only if the range holds such a day. Parsing the colour once before the loop looks tidier, but a Monday to Friday range that works today with a malformed setting would start to fail. I keep the parse in the weekend branch of the conditional expression, which is evaluated only for weekend days. The comment there has to say so, since the existing one speaks of the Saturday case.

The three assignments that paint a column occur four times: in the loop that resets columns to DefaultBlankColor, in the WhiteSmoke default and in both weekend cases. Once the colour is chosen in one expression, a small PaintDayColumn that takes a column and a colour serves both the reset and the day loop. It also keeps the three rows from drifting apart. The reset still starts at index 2, still stops before the last cell and still uses the same colour, so unused columns stay blank as before.

In GetWeekdayCaption the first six days have their own cases and Sunday is the default branch. DateTime.DayOfWeek yields only the seven named values, so the default is reached for Sunday and nothing else, and the compiler is satisfied that every path returns. For the 7th in the example it returns Sunday3, just as the Sunday case assigns today, and it does so whether or not Sunday counts as weekend.

There is a limit I want written down where a caller will read it. When the report moves to a data row, the handler writes that employee's per-day cells itself, because the value cells are not bound to the Days list. The colours on those items therefore win over the tint AddData gives the value row, while the two header rows keep the chosen weekend. Whatever builds the items probably has its own idea of a weekend, and that still has to be checked before anyone passes other days. The parameter's documentation says the item colours must be prepared to match.

I leave the handler itself alone. Overriding an item's colour on weekend days might hide a tint that means something else, such as extra work on a rest day, and that choice belongs to whoever prepares the data. The opening comment of the file does need a touch, because it speaks of weekend columns as if there were only one possible set. It should say that Saturday and Sunday apply unless the caller names others.

Tests should cover the example week twice: through the four-argument call, expecting the 6th and 7th tinted, and with Friday and Saturday, expecting the 5th and 6th tinted with all seven captions unchanged. An empty array should leave all seven dates WhiteSmoke, and null should throw with the labels still untouched. The last case worth pinning is a Monday to Friday range with an unparsable colour string: it succeeds through the four-argument call and throws once Friday is named as a weekend day.

@@ -2,7 +2,8 @@
  * Builds a DevExpress report that lays out each employee's days, up to 31 from a chosen start
  * date, grouped by department. The constructor builds the layout, fills the localized captions
  * and, depending on a parameter, rebinds the number column. AddData then fills the day-number and
- * weekday header rows for the date range, colours weekend columns, adds the department grouping
+ * weekday header rows for the date range, colours the weekend columns (Saturday and Sunday unless
+ * the caller names other days), adds the department grouping
  * and binds the list. While the report renders, the row-changed handler copies each employee's
  * per-day text and colours into the matching value cells. AddData has to run before rendering,
  * because it is the only shown place that sets the data source.
@@ -34,6 +35,10 @@
         private readonly ArrayList daysNumbers;
         private readonly ArrayList daysOfWeeks;
         private readonly ArrayList daysValues;
+        /// <summary>
+        /// The days coloured as weekend when the caller of AddData does not name any.
+        /// </summary>
+        private static readonly DayOfWeek[] DefaultWeekendDays = { DayOfWeek.Saturday, DayOfWeek.Sunday };
         /// <summary>
         /// Holds the designer components; Dispose releases them when it is not null.
         /// </summary>
@@ -338,12 +343,29 @@
         }
 
         /// <summary>
+        /// Fills the report as the overload below does, with Saturday and Sunday as the weekend.
+        /// </summary>
+        public void AddData(List<DaysHoursReportViewModel> data, DateTime startDate, DateTime stopDate, bool brandConfig)
+        {
+            AddData(data, startDate, stopDate, brandConfig, DefaultWeekendDays);
+        }
+
+        /// <summary>
         /// Fills the report header and the two header rows for the range from startDate to
         /// stopDate, then binds data. Each call adds another department group field, so one call
         /// per report instance gives a single grouping level.
         /// </summary>
-        public void AddData(List<DaysHoursReportViewModel> data, DateTime startDate, DateTime stopDate, bool brandConfig)
-        {
+        /// <param name="weekendDays">
+        /// Days of the week whose columns get the weekend colour; an empty collection colours none.
+        /// The colours of the bound items are written over the value cells while rendering, so they
+        /// have to be prepared for the same days.
+        /// </param>
+        public void AddData(List<DaysHoursReportViewModel> data, DateTime startDate, DateTime stopDate, bool brandConfig,
+            ICollection<DayOfWeek> weekendDays)
+        {
+            // Checked first, so a missing collection leaves the report untouched.
+            if (weekendDays == null) throw new ArgumentNullException("weekendDays");
+
             // With brandConfig set, the logo is assigned even when it is null, which clears any
             // image the picture box held.
             if (brandConfig || _logic.Parameters.ParametersDto.CompanyLogoImage != null)
@@ -363,9 +385,7 @@
             // alone, as they hold the fixed name, number and total cells.
             for (var m = 2; m < xrTableRow6.Cells.Count - 1; m++)
             { 
-                xrTableRow6.Cells[m].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-                xrTableRow7.Cells[m].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-                xrTableRow2.Cells[m].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
+                PaintDayColumn(m, _logic.Parameters.ParametersDto.DefaultBlankColor);
             }
 
             // i counts the days written and j records the last column filled, which the clearing
@@ -380,44 +400,13 @@
                 if (c >= xrTableRow6.Cells.Count) break;
 
                 xrTableRow6.Cells[c].Text = date.Day.ToString();
-                // Weekdays get WhiteSmoke in all three rows; the weekend cases below override it,
-                // since they run afterwards.
-                xrTableRow6.Cells[c].BackColor = Color.WhiteSmoke;
-                xrTableRow7.Cells[c].BackColor = Color.WhiteSmoke;
-                xrTableRow2.Cells[c].BackColor = Color.WhiteSmoke;
-
-                switch (date.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        xrTableRow7.Cells[c].Text = Resources.Localization.Resx.Monday3;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        xrTableRow7.Cells[c].Text = Resources.Localization.Resx.Tuesday3;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        xrTableRow7.Cells[c].Text = Resources.Localization.Resx.Wednesday3;
-                        break;
-                    case DayOfWeek.Thursday:
-                        xrTableRow7.Cells[c].Text = Resources.Localization.Resx.Thursday3;
-                        break;
-                    case DayOfWeek.Friday:
-                        xrTableRow7.Cells[c].Text = Resources.Localization.Resx.Friday3;
-                        break;
-                    case DayOfWeek.Saturday:
-                        // The weekend colour is parsed from its HTML string each time, so an
-                        // unparsable value makes AddData throw.
-                        xrTableRow6.Cells[c].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[c].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow2.Cells[c].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[c].Text = Resources.Localization.Resx.Saturday3;
-                        break;
-                    case DayOfWeek.Sunday:
-                        xrTableRow6.Cells[c].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[c].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow2.Cells[c].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[c].Text = Resources.Localization.Resx.Sunday3;
-                        break;
-                }
+                xrTableRow7.Cells[c].Text = GetWeekdayCaption(date.DayOfWeek);
+                // Weekend days get the configured colour and all others WhiteSmoke. The colour is
+                // parsed from its HTML string only for weekend days, so an unparsable value makes
+                // AddData throw only when the range contains one.
+                PaintDayColumn(c, weekendDays.Contains(date.DayOfWeek)
+                    ? ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor)
+                    : Color.WhiteSmoke);
                 i++;
                 // For a 28-day range, i runs 0 to 27, the columns filled are 2 to 29, and j ends
                 // at 29.
@@ -438,6 +427,40 @@
             // Binding comes last, after the headers and grouping are set, so rendering sees the
             // finished layout.
             DataSource = data;
+        }
+
+        /// <summary>
+        /// Gives one column the same background in the day-number, weekday and value rows.
+        /// </summary>
+        private void PaintDayColumn(int column, Color color)
+        {
+            xrTableRow6.Cells[column].BackColor = color;
+            xrTableRow7.Cells[column].BackColor = color;
+            xrTableRow2.Cells[column].BackColor = color;
+        }
+
+        /// <summary>
+        /// Returns the localized short name of a day; Sunday is the one left for the default case.
+        /// </summary>
+        private static string GetWeekdayCaption(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return Resources.Localization.Resx.Monday3;
+                case DayOfWeek.Tuesday:
+                    return Resources.Localization.Resx.Tuesday3;
+                case DayOfWeek.Wednesday:
+                    return Resources.Localization.Resx.Wednesday3;
+                case DayOfWeek.Thursday:
+                    return Resources.Localization.Resx.Thursday3;
+                case DayOfWeek.Friday:
+                    return Resources.Localization.Resx.Friday3;
+                case DayOfWeek.Saturday:
+                    return Resources.Localization.Resx.Saturday3;
+                default:
+                    return Resources.Localization.Resx.Sunday3;
+            }
         }
 
         /// <summary>
